A ship spawner replaces its ship forever, so the only way to end the stream is to destroy it. Mission makers need an optional cap on how many ships one spawner sends out in total. Once the cap is used up, the spawner should stay on the map but create nothing more. While a capped spawner is visible, players should see how many ships remain above it. The cap and the progress towards it must survive saving and loading, and a cloned spawner should get the same cap with a full allowance. Spawners without a cap, including those in existing saves, must behave exactly as now.

The cycle described at the head of the class has no end. After updateCount reaches spawnInitialDelay, GameUpdate calls CreateShip whenever no ship is held and recharge is at or below zero, and CreateShip goes straight to working out the target cell. None of the conditions named there asks how many ships have already come out. The tuning fields cover when and where ships appear, but not how many.

That matters for mission design. A finite wave, such as three cruisers and then silence, cannot be expressed with delays and offsets. The nearest approximation is a very large spawnDelay, which also stretches the gap between the ships that are wanted. A total is a separate quantity from a rate, so it deserves its own setting.

I make the setting a plain public int called spawnLimit next to the spawn offsets, with zero or less meaning no limit. Zero as the default keeps every spawner that never touches it on the present path. I prefer a field to a property because the spawner editor already fills the offsets with int.TryParse and an out argument, and C# does not accept a property there. A future input box for the limit can then follow the same pattern. That box lives in another class and is not part of this work, so until then the limit has to be set from code.

Progress goes into a private spawnCount. I considered decrementing spawnLimit itself, which would need only one number, but then the configured value disappears as the mission runs, and zero would have to mean both unlimited and used up. Two numbers keep those cases apart. A small helper, SpawnsLeft, turns them into one answer: -1 for no limit, 0 for used up, and otherwise the difference.

The helper also covers a limit that is lowered in the middle of a game. If four ships have come out and the limit becomes 2, a bare subtraction gives -2, which a reader could confuse with the unlimited marker. Testing spawnCount >= spawnLimit first returns 0 instead. If the limit is raised from 2 to 6 in the same situation, the answer is 2, and spawning resumes without any special handling.

I put the refusal at the top of CreateShip and not in the condition that leads to it. The description of GameUpdate then stays true as it stands, and any later caller of CreateShip meets the same rule. The cost is one cheap call per tick for a spent spawner, which returns before any grid arithmetic. Recharge handling stays out of it: the limit decides whether a ship may appear, and the existing timing still decides when.

The count has to rise only when a ship really exists. The place where the new ship receives its behaviour and patrolCoordinates is right for this, because those statements dereference ownedShip, so reaching the next one means creation succeeded. Counting at the top of CreateShip would be wrong, since an attempt that yields no ship would use up part of the allowance. I also count only while a limit is set, so an unlimited spawner never accumulates a number that would surprise someone who sets a limit later.

Take spawnLimit 3 with spawnDelay 300. At present there is no such setting, so when the third ship is gone and recharge has run down to zero, CreateShip builds a fourth, and so on. With the limit, the count goes 1, 2, 3 as the ships appear and SpawnsLeft goes 2, 1, 0. When recharge next reaches zero, CreateShip is still called but returns at once, and no fourth ship is placed. With spawnLimit 0, SpawnsLeft is -1, the early return is not taken, the count stays 0, and the ship is built as it is today.

Players need a cue, because a spent spawner and one that is waiting on its delay otherwise look alike. The class already has SetInGameText for a label, so I use that to display the remaining number. GameUpdate refreshes it at the end of each tick, after the arms turn. I remember the last number written and return when it has not changed, so no string is built on every tick. That remembered value starts at -1, the same as the unlimited answer, so an unlimited spawner never causes a label to be created.

Two label cases need care. A hidden spawner must not give its position away through a floating number, so the refresh treats a spawner that is not visible as having nothing to display and blanks the text; the number returns on the first tick after it becomes visible again. A spawner that is already dead must not bring a label back either, so the refresh returns early when dead is set. The base GameUpdate could probably destroy the unit partway through a tick, and that check makes the order harmless.

Saving has to carry both numbers. Without the count, reloading would hand a spent spawner its full allowance again. ReadData already treats ss_sc as optional through Contains, and WriteData writes it only when shipCreated is true, so I follow that with ss_SL for the limit and ss_SN for the count, each written only when positive. A save that has neither key leaves both fields at 0, which is unlimited. A spawner without a limit writes the same keys as before, so the stored data changes only for missions that use the option. A negative limit is not written and comes back as 0, which means the same thing.

A ship that is alive at the time of the save needs no special treatment. It was counted when it was created, and the header comment says ReadDataLate reconnects it by its UID, so the loaded count already includes it. With a limit of 3 and the second ship alive, the save holds 3 and 2, and after loading exactly one more ship can follow.

Cloning copies the settings field by field, so the limit has to be copied explicitly or a clone would silently be unlimited. The count is progress and not configuration, so I set it to 0 on the target. A copy of a spent spawner that can never spawn would be useless to a mission maker, and the explicit reset also covers settings being applied to a spawner that has already been running.

A test should pin down several things. With a limit of 2, exactly two ships appear however long the game runs after the second is gone, and the label reads 1 and then 0. With the limit at 0, a third and fourth ship still appear and no label is created. A save and load after the first of two ships allows exactly one more. A clone of a spent spawner can spawn its full number. Finally, hiding a limited spawner empties its label, and revealing it brings the number back.

@@ -2,7 +2,9 @@
  * Spawns one computer-controlled ship at a time near its own grid cell, then waits before
  * replacing it once that ship is gone. GameUpdate drives the cycle. After updateCount reaches
  * spawnInitialDelay, it calls CreateShip whenever no ship is held and recharge is at or below
- * zero, and it counts recharge down while the held ship is missing or dead. CreateShip turns
+ * zero, and it counts recharge down while the held ship is missing or dead. A positive
+ * spawnLimit caps how many ships are spawned in all: once it is used up CreateShip returns
+ * without building, and a label above a visible spawner shows how many are left. CreateShip turns
  * shipType into a hull and module plan, places the ship and copies this spawner's tuning fields
  * onto the new CommandModule. WriteData saves every setting under ss_ keys, and ReadDataLate
  * reconnects the held ship by its saved UID.
@@ -63,6 +65,24 @@
     public int spawnOffsetX  = 0;
     [System.NonSerialized]
     public int spawnOffsetY  = 0;
+    /// <summary>
+    /// The most ships this spawner creates in total. Zero or less means there is no limit. A
+    /// spawner that has used up its limit stays on the map but builds nothing more. Raising the
+    /// limit later lets it carry on.
+    /// </summary>
+    [System.NonSerialized]
+    public int spawnLimit = 0;
+
+    /// <summary>
+    /// Ships created while a limit was set. It is progress and not a setting, so it is saved with
+    /// the spawner but restarts at 0 on a clone.
+    /// </summary>
+    int spawnCount = 0;
+    /// <summary>
+    /// The number last written to the label by UpdateSpawnsLeftText, or -1 while the label is
+    /// empty or has never been needed.
+    /// </summary>
+    int shownSpawnsLeft = -1;
 
     public GameObject latheNoTargetGO;
 
@@ -218,10 +238,60 @@
         }
 
         arms1.transform.Rotate(2, 0, 0);
+
+        UpdateSpawnsLeftText();
+    }
+
+    /// <summary>
+    /// Returns how many more ships spawnLimit allows, or -1 when there is no limit.
+    /// </summary>
+    int SpawnsLeft()
+    {
+        if (spawnLimit <= 0)
+            return -1;
+
+        // The limit may have been lowered below the number already spawned. That counts as used
+        // up and must not come out negative, because -1 means unlimited.
+        if (spawnCount >= spawnLimit)
+            return 0;
+
+        return spawnLimit - spawnCount;
+    }
+
+    /// <summary>
+    /// Keeps the label in step with SpawnsLeft. The text is only touched when the number changes,
+    /// so a spawner without a limit never creates a label.
+    /// </summary>
+    void UpdateSpawnsLeftText()
+    {
+        // A dead spawner must not bring its label back.
+        if (dead)
+            return;
+
+        // A hidden spawner shows no number, since the label would give its position away.
+        int spawnsLeft = visible ? SpawnsLeft() : -1;
+
+        if (spawnsLeft == shownSpawnsLeft)
+            return;
+
+        shownSpawnsLeft = spawnsLeft;
+
+        if (spawnsLeft < 0)
+        {
+            SetInGameText(string.Empty);
+        }
+        else
+        {
+            SetInGameText(spawnsLeft.ToString());
+        }
     }
 
     void CreateShip()
     {
+        // The limit is used up, so this spawner is finished unless the limit is raised.
+        if (SpawnsLeft() == 0)
+            return;
+
         // The target cell is the spawner's cell plus the offset, clamped to the grid edges. For
         // example, gameSpaceX 2 with spawnOffsetX -5 gives -3, which is stored as 0.
         int cellX = gameSpaceX + spawnOffsetX;
@@ -332,6 +402,12 @@
             ownedShip.hasAttractionFields = hasAttractionFields;
             ownedShip.CreateShipBehaviors((ShipBehaviors.BEHAVIOR)System.Enum.Parse(typeof(ShipBehaviors.BEHAVIOR), behavior.ToUpper()));
             ownedShip.GetShipBehaviors().patrolCoordinates = patrolCoordinates;
+
+            // Counted only once the ship exists, so a failed attempt uses up nothing.
+            if (spawnLimit > 0)
+            {
+                spawnCount++;
+            }
 
             recharge = spawnDelay;
         }
@@ -418,6 +494,9 @@
         ss.spawnDelay = spawnDelay;
         ss.spawnOffsetX = spawnOffsetX;
         ss.spawnOffsetY = spawnOffsetY;
+        ss.spawnLimit = spawnLimit;
+        // The clone gets the full limit, however many ships this spawner has already sent out.
+        ss.spawnCount = 0;
         bsd.GetCopy(ss.bsd);
     }
 
@@ -455,6 +534,10 @@
         if((tag as TagCompound).Contains("ss_C")) bsd.LoadShip((byte[]) tag["ss_C"]);
         if ((tag as TagCompound).Contains("ss_sc")) shipCreated = (byte)tag["ss_sc"] != 0;
 
+        // Both keys are absent for a spawner without a limit, which leaves the fields at 0.
+        if ((tag as TagCompound).Contains("ss_SL")) spawnLimit = (int)tag["ss_SL"];
+        if ((tag as TagCompound).Contains("ss_SN")) spawnCount = (int)tag["ss_SN"];
+
         lateData = tag;
     }
     /// <summary>
@@ -507,6 +590,13 @@
         if(shipCreated)
             tag["ss_sc"] = new TagByte(shipCreated ? (byte)1 : (byte)0);
 
+        // Written only when in use, so the data of a spawner without a limit stays as it was.
+        if(spawnLimit > 0)
+            tag["ss_SL"] = new TagInt(spawnLimit);
+
+        if(spawnCount > 0)
+            tag["ss_SN"] = new TagInt(spawnCount);
+
         if(bsd != null)
             tag["ss_C"] = new TagByteArray(bsd.SaveShip());
 
